A water mitigation zone can list its equipment one kind at a time, or as a few combined groups that no longer say which kind each item is. Anyone who wants the full picture has to call every per-kind query in turn, and a forgotten one silently leaves equipment out. Nothing shows which room the equipment stands in either. I want to ask a zone once for all its equipment, counted per kind and broken down by member room, in a stable order and without the kinds that are absent. The existing equipment queries must keep returning what they return today.

The zone has twenty-one equipment getters with one shape: take GetAllMembers, then SelectMany over the matching getter on the room. There are five for air movers and fans, six for ordinary dehumidifiers, seven for desiccant dehumidifiers and three for air scrubbers. Each answers its own question well. What the class lacks is any notion that these twenty-one belong together. The list of kinds exists only as a run of method names, so neither the zone nor a caller can walk through it.

That matters for anything that reports on a zone. Callers in the program already gather lists by appending the result of one getter after another, and they loop over the combined groups. The first approach depends on nobody forgetting a getter. If the list omits Get9KDesiccantDehumidifiers, for example, the result is simply short, with no error. The second approach is complete as far as the room's aggregate is, but it hands back plain Sector objects, and the kind that the getter's name carried is gone.

Take a zone with two member rooms. Room A holds three ordinary air movers and one extra-large dehumidifier, and room B holds two ordinary air movers. Today GetAirMovers yields five sectors and GetXLargeDehumidifiers yields one. Learning that those are the only kinds present means asking the other nineteen getters as well, and learning that the five split three and two means going back to the rooms, because SelectMany flattens that boundary away.

So the cause is that the kinds are not data. I want a public enum, ZoneEquipmentKind, with one value per existing getter, and a private table from each kind to the room getter that supplies it. With those in place, an inventory is a loop over kinds and rooms. GetEquipmentInventory returns one EquipmentInventoryLine per kind present, holding the kind, the total and the counts per room.

For the two rooms above, the inventory has exactly two lines. The first is AirMover with a Count of 5 and room counts of 3 for A and 2 for B. The second is XLargeDehumidifier with a Count of 1 and a single room entry for A. Room B does not appear on that second line, because a room that contributes nothing is left out, just as a kind with no items is.

I considered building the inventory on top of the public getters and leaving them alone. That works for totals, but it loses the room split, and it enumerates the members once per kind, which means twenty-one scans of the level. It also leaves two places that pair a kind with a room getter. I prefer to have the getters go through the same table, so that GetAirMovers and the AirMover line cannot disagree about what an air mover is.

Classifying the sectors that come out of the combined groups is the other tempting route, since those methods already exist. It would need the zone to know how a room decides that a sector is a large dehumidifier and not an extra-large one. That decision is the room's, and the per-kind getters on the room already express it. I leave the combined groups delegating to the room and only note in their comment that they do not report the kind.

The existing getters have to behave as before. GetEquipment looks up the room getter and returns GetAllMembers().SelectMany(getter), which is the same expression with the lambda taken from the table. The order is still member order, then the room's own order, and the result is still lazy, so the comment in GetAirMovers about a second enumeration rescanning the level stays true. For the example zone, GetAirMovers still gives the same five sectors, A's three before B's two.

The inventory is deliberately different in that respect. It is a snapshot: it lists the members once, counts at once and returns a finished list. If a room moves to another zone afterwards, an inventory already in hand does not change, and the caller asks again. A report wants its figures to agree with one another, and a lazy version could show a total and a room split taken at different moments. The doc comment should say so, because the neighbouring getters work the other way.

For order I walk the enum values, which run in declaration order, and not the dictionary, whose enumeration order is not something to rely on. This has a second benefit. If somebody adds a kind and forgets its row in the table, the lookup fails with ArgumentOutOfRangeException the first time an inventory is taken. Walking the dictionary would quietly skip the new kind, which is the very sort of omission this work is meant to end.

An undefined kind passed to GetEquipment throws the same exception, and it does so at the call and not at the first enumeration, since GetEquipment is an ordinary method and not an iterator. A zone without members has no rooms to count, so every line totals zero and the list comes back empty, not null. None of the existing getters can reach the exception, because each passes a value that has a row.

One thing I do not offer is a grand total across kinds. The room getters are probably disjoint, so that an extra-large dehumidifier is not also reported as an ordinary one, but that is the room's business and still has to be checked. If two of them did overlap, the sector would count on both lines, exactly as it comes out of both getters today. Per-kind figures are right either way, while a sum would promise more than the zone knows.

The new methods sit on the class only. The interface that the zone implements lives elsewhere and can take them up later if callers that hold the interface need them. Nothing is stored, so saved sketches are unaffected. The overview comment at the top gains a sentence about the table, since whoever adds a kind next has to know that an enum value, a row and usually a named getter go together.

Tests should pin the two-room example with its lines, totals and room splits, along with the order when kinds from several families are present. They should check that every enum value can be passed to GetEquipment without an exception, that an undefined value throws at the call, and that an empty zone gives an empty list. For each named getter, a comparison with the matching room getter over the members would catch a wrong pairing in the table, which is the likeliest slip among twenty-one similar rows.

@@ -6,6 +6,9 @@
  * equipment query, area, volume and count total, and the floor tessellation, is built on that
  * scan, so results follow room reassignments without any cache. Read, Write and CopyFrom handle
  * the same fields in the same order, and validation checks the name and the category range.
+ * The per-kind equipment getters and the equipment inventory share one table that pairs each
+ * ZoneEquipmentKind with the room getter supplying it, so a new kind needs an enum value and a
+ * row in that table.
  */
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
@@ -65,11 +68,123 @@
 
         #endregion Zone Colors
 
+        #region Equipment Inventory Types
+
+        /// <summary>
+        /// The kinds of equipment a zone can report. The declaration order is the order in which
+        /// GetEquipmentInventory lists them. Every value needs a row in _roomEquipmentGetters.
+        /// </summary>
+        public enum ZoneEquipmentKind
+        {
+            // Air movers and fans
+            AirMover,
+            MiniAirMover,
+            AxialFan,
+            LargeAxialFan,
+            WallCavityAirMover,
+
+            // Dehumidifiers
+            Dehumidifier,
+            LargeDehumidifier,
+            XLargeDehumidifier,
+            XXLargeDehumidifier,
+            EnvControlDehumidifier,
+            BoosterDehumidifier,
+
+            // Desiccant dehumidifiers
+            SmallDesiccantDehumidifier,
+            DesiccantDehumidifier,
+            LargeDesiccantDehumidifier,
+            Desiccant2KDehumidifier,
+            Desiccant3KDehumidifier,
+            Desiccant5KDehumidifier,
+            Desiccant9KDehumidifier,
+
+            // Air scrubbers
+            AirScrubber,
+            LargeAirScrubber,
+            XLargeAirScrubber
+        }
+
+        /// <summary>
+        /// One line of a zone's equipment inventory: a kind, how many of it the zone holds, and
+        /// how that number is spread over the member rooms.
+        /// </summary>
+        public class EquipmentInventoryLine
+        {
+            private readonly List<KeyValuePair<Room, int>> _roomCounts =
+                new List<KeyValuePair<Room, int>>();
+
+            internal EquipmentInventoryLine(ZoneEquipmentKind kind)
+            {
+                Kind = kind;
+            }
+
+            public ZoneEquipmentKind Kind { get; private set; }
+
+            /// <summary>
+            /// Number of items of this kind in the whole zone
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Number of items per room, in member order. Rooms without this kind are left out.
+            /// </summary>
+            public IEnumerable<KeyValuePair<Room, int>> RoomCounts
+            {
+                get { return _roomCounts; }
+            }
+
+            internal void AddRoom(Room room, int count)
+            {
+                if (count == 0)
+                    return;
+
+                _roomCounts.Add(new KeyValuePair<Room, int>(room, count));
+                Count += count;
+            }
+        }
+
+        #endregion Equipment Inventory Types
+
         /// <summary>
         /// Built once during static initialization and passed to the base constructor. It holds the
         /// base hierarchy's type IDs plus WaterMitigationZone.
         /// </summary>
         private static readonly TypeIDs _typeIDs = InitTypeIDs();
+
+        /// <summary>
+        /// Pairs each equipment kind with the room getter that supplies it. This is the only place
+        /// that decides what a kind means for a zone.
+        /// </summary>
+        private static readonly Dictionary<ZoneEquipmentKind, Func<Room, IEnumerable<Sector>>> _roomEquipmentGetters =
+            new Dictionary<ZoneEquipmentKind, Func<Room, IEnumerable<Sector>>>
+            {
+                { ZoneEquipmentKind.AirMover, room => room.GetAirMovers() },
+                { ZoneEquipmentKind.MiniAirMover, room => room.GetMiniAirMovers() },
+                { ZoneEquipmentKind.AxialFan, room => room.GetAxialFans() },
+                { ZoneEquipmentKind.LargeAxialFan, room => room.GetLargeAxialFans() },
+                { ZoneEquipmentKind.WallCavityAirMover, room => room.GetWallCavityAirMovers() },
+
+                { ZoneEquipmentKind.Dehumidifier, room => room.GetDehumidifiers() },
+                { ZoneEquipmentKind.LargeDehumidifier, room => room.GetLargeDehumidifiers() },
+                { ZoneEquipmentKind.XLargeDehumidifier, room => room.GetXLargeDehumidifiers() },
+                { ZoneEquipmentKind.XXLargeDehumidifier, room => room.GetXXLargeDehumidifiers() },
+                { ZoneEquipmentKind.EnvControlDehumidifier, room => room.GetEnvControlDehumidifiers() },
+                { ZoneEquipmentKind.BoosterDehumidifier, room => room.GetBoosterDehumidifiers() },
+
+                { ZoneEquipmentKind.SmallDesiccantDehumidifier, room => room.GetSmallDesiccantDehumidifiers() },
+                { ZoneEquipmentKind.DesiccantDehumidifier, room => room.GetDesiccantDehumidifiers() },
+                { ZoneEquipmentKind.LargeDesiccantDehumidifier, room => room.GetLargeDesiccantDehumidifiers() },
+                { ZoneEquipmentKind.Desiccant2KDehumidifier, room => room.Get2KDesiccantDehumidifiers() },
+                { ZoneEquipmentKind.Desiccant3KDehumidifier, room => room.Get3KDesiccantDehumidifiers() },
+                { ZoneEquipmentKind.Desiccant5KDehumidifier, room => room.Get5KDesiccantDehumidifiers() },
+                { ZoneEquipmentKind.Desiccant9KDehumidifier, room => room.Get9KDesiccantDehumidifiers() },
+
+                { ZoneEquipmentKind.AirScrubber, room => room.GetAirScrubbers() },
+                { ZoneEquipmentKind.LargeAirScrubber, room => room.GetLargeAirScrubbers() },
+                { ZoneEquipmentKind.XLargeAirScrubber, room => room.GetXLargeAirScrubbers() }
+            };
 
         public String ZoneName { get; set; }
 
@@ -382,112 +497,113 @@
         {
             // Each equipment getter flattens the per-room results lazily. Enumerating the result
             // twice rescans the level twice.
-            return GetAllMembers().SelectMany(room => room.GetAirMovers());
+            return GetEquipment(ZoneEquipmentKind.AirMover);
         }
 
         public IEnumerable<Sector> GetMiniAirMovers()
         {
-            return GetAllMembers().SelectMany(room => room.GetMiniAirMovers());
+            return GetEquipment(ZoneEquipmentKind.MiniAirMover);
         }
 
         public IEnumerable<Sector> GetAxialFans()
         {
-            return GetAllMembers().SelectMany(room => room.GetAxialFans());
+            return GetEquipment(ZoneEquipmentKind.AxialFan);
         }
 
         public IEnumerable<Sector> GetLargeAxialFans()
         {
-            return GetAllMembers().SelectMany(room => room.GetLargeAxialFans());
+            return GetEquipment(ZoneEquipmentKind.LargeAxialFan);
         }
 
         public IEnumerable<Sector> GetWallCavityAirMovers()
         {
-            return GetAllMembers().SelectMany(room => room.GetWallCavityAirMovers());
+            return GetEquipment(ZoneEquipmentKind.WallCavityAirMover);
         }
 
         public IEnumerable<Sector> GetDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.GetDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.Dehumidifier);
         }
 
         public IEnumerable<Sector> GetLargeDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.GetLargeDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.LargeDehumidifier);
         }
 
         public IEnumerable<Sector> GetXLargeDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.GetXLargeDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.XLargeDehumidifier);
         }
 
         public IEnumerable<Sector> GetXXLargeDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.GetXXLargeDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.XXLargeDehumidifier);
         }
 
         public IEnumerable<Sector> GetEnvControlDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.GetEnvControlDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.EnvControlDehumidifier);
         }
 
         public IEnumerable<Sector> GetBoosterDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.GetBoosterDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.BoosterDehumidifier);
         }
 
         public IEnumerable<Sector> GetSmallDesiccantDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.GetSmallDesiccantDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.SmallDesiccantDehumidifier);
         }
 
         public IEnumerable<Sector> GetDesiccantDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.GetDesiccantDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.DesiccantDehumidifier);
         }
 
         public IEnumerable<Sector> GetLargeDesiccantDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.GetLargeDesiccantDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.LargeDesiccantDehumidifier);
         }
 
         public IEnumerable<Sector> Get2KDesiccantDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.Get2KDesiccantDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.Desiccant2KDehumidifier);
         }
 
         public IEnumerable<Sector> Get3KDesiccantDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.Get3KDesiccantDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.Desiccant3KDehumidifier);
         }
 
         public IEnumerable<Sector> Get5KDesiccantDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.Get5KDesiccantDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.Desiccant5KDehumidifier);
         }
 
         public IEnumerable<Sector> Get9KDesiccantDehumidifiers()
         {
-            return GetAllMembers().SelectMany(room => room.Get9KDesiccantDehumidifiers());
+            return GetEquipment(ZoneEquipmentKind.Desiccant9KDehumidifier);
         }
 
         public IEnumerable<Sector> GetAirScrubbers()
         {
-            return GetAllMembers().SelectMany(room => room.GetAirScrubbers());
+            return GetEquipment(ZoneEquipmentKind.AirScrubber);
         }
 
         public IEnumerable<Sector> GetLargeAirScrubbers()
         {
-            return GetAllMembers().SelectMany(room => room.GetLargeAirScrubbers());
+            return GetEquipment(ZoneEquipmentKind.LargeAirScrubber);
         }
 
         public IEnumerable<Sector> GetXLargeAirScrubbers()
         {
-            return GetAllMembers().SelectMany(room => room.GetXLargeAirScrubbers());
+            return GetEquipment(ZoneEquipmentKind.XLargeAirScrubber);
         }
 
         /// <summary>
         /// The combined-type getters delegate to the room's own aggregate, so a zone includes
-        /// exactly the equipment that each room reports.
+        /// exactly the equipment that each room reports. They do not tell which kind an item is;
+        /// GetEquipmentInventory does.
         /// </summary>
         public IEnumerable<Sector> GetAllAirMoverTypes()
         {
@@ -502,6 +618,61 @@
         public IEnumerable<Sector> GetAllDehumidiferTypes()
         {
             return GetAllMembers().SelectMany(room => room.GetAllDehumidifierTypes());
+        }
+
+        /// <summary>
+        /// Gets the equipment of one kind from all member rooms. The result is lazy, like that of
+        /// the named getters built on it.
+        /// </summary>
+        /// <param name="kind">Equipment kind</param>
+        /// <returns>The equipment in member order</returns>
+        public IEnumerable<Sector> GetEquipment(ZoneEquipmentKind kind)
+        {
+            // The lookup runs at the call, so an undefined kind fails here and not when the
+            // result is enumerated.
+            Func<Room, IEnumerable<Sector>> getter = GetRoomEquipmentGetter(kind);
+            return GetAllMembers().SelectMany(getter);
+        }
+
+        /// <summary>
+        /// Counts all equipment in the zone by kind and by member room
+        /// </summary>
+        /// <returns>
+        /// One line for each kind that is present, in the order of ZoneEquipmentKind. The list is
+        /// empty if the zone holds no equipment. It is a snapshot and does not follow later room
+        /// reassignments.
+        /// </returns>
+        public List<EquipmentInventoryLine> GetEquipmentInventory()
+        {
+            // The members are listed once, so every line is counted over the same rooms.
+            List<Room> members = GetAllMembers().ToList();
+            List<EquipmentInventoryLine> retVal = new List<EquipmentInventoryLine>();
+
+            // Walks the enum rather than the table, so a kind without a table row fails loudly
+            // instead of being left out of the inventory.
+            foreach (ZoneEquipmentKind kind in Enum.GetValues(typeof(ZoneEquipmentKind)))
+            {
+                Func<Room, IEnumerable<Sector>> getter = GetRoomEquipmentGetter(kind);
+                EquipmentInventoryLine line = new EquipmentInventoryLine(kind);
+                foreach (Room member in members)
+                {
+                    line.AddRoom(member, getter(member).Count());
+                }
+
+                if (line.Count > 0)
+                    retVal.Add(line);
+            }
+
+            return retVal;
+        }
+
+        private static Func<Room, IEnumerable<Sector>> GetRoomEquipmentGetter(ZoneEquipmentKind kind)
+        {
+            Func<Room, IEnumerable<Sector>> getter;
+            if (!_roomEquipmentGetters.TryGetValue(kind, out getter))
+                throw new ArgumentOutOfRangeException("kind");
+
+            return getter;
         }
 
         public double GetLowerAffectedArea(double height)
